The "Вычеты" card built by CreateIncomeOtherCard opens its icon asset stream and never closes it. The stream is passed straight into the Bitmap constructor and then dropped, so every card that is built leaves one asset stream open until the garbage collector gets to it, if it ever does. The card is a code-built piece that can be created more than once. Loading the icon should release the asset stream as soon as the image is decoded, and the card should look exactly as it does today.

CreateIncomeOtherCard builds a grey rounded Border around a horizontal StackPanel that holds an Image and a TextBlock. The image source is created inline with `new Bitmap(AssetLoader.Open(new Uri(".../Frame 307.png")))`. AssetLoader.Open returns a Stream that the caller owns. Here nobody keeps a reference to it and nobody disposes it. The Bitmap constructor reads the data it needs, and after that the stream is simply abandoned. Nothing in the method or in the comment above the image says who is meant to close it. The comment only notes that the bitmap is read from an embedded asset each time a card is built, and that is precisely why the cost adds up.

The consequence is a resource leak that grows with use. Building one card leaves one open asset stream. Building three cards, for instance when the tab's content is rebuilt or the card is recreated, leaves three. Each stays open until finalization catches it, and whether that ever happens probably depends on the concrete stream type the asset loader hands back. This is a correctness problem in the card-building logic itself. It is not cosmetic.

The fix is to give the stream a clear owner and close it deterministically. Avalonia's Bitmap(Stream) constructor decodes the image immediately instead of keeping the stream for later reads. So the stream can be disposed as soon as the constructor returns, and the bitmap stays valid. I wrap the open call in a using block and return the Bitmap from inside it.

I could do this inline inside the object initializer, but C# initializers have no room for a using statement. I would have to hoist a local above the `var icon` declaration anyway. A small private static helper, LoadIncomeOtherIcon, keeps the initializer as readable as it is now. It also gives the ownership rule a single place to live, with a doc comment explaining why disposal right after construction is safe.

While I am at it, I move the asset URI into a static readonly field next to LayoutUri. That way the helper does not rebuild the same Uri on every call, and the asset path sits beside the other URI the class depends on.

I deliberately do not cache the Bitmap across calls. The current behaviour gives each card its own bitmap instance. Sharing one would change ownership of a disposable graphics resource between cards, and that is a different decision from fixing the leaked stream. The brush helpers, CreatePanelBackgroundBrush and CreateHighlightBrush, are untouched. So are the Border's Width of 120, its name "IncomeOther", the margins and the caption font, so the card renders identically.

On edge cases: if the asset is missing, AssetLoader.Open throws before any stream exists, exactly as today, and the using block has nothing to clean up. If the Bitmap constructor throws on a corrupt image, the using block still closes the stream. Today that case also leaks the stream, on top of failing. The exception itself propagates unchanged, so callers see the same failure modes as before.

A test should build the card through CreateIncomeOtherCard twice. It should check that each resulting Border's child StackPanel holds an Image whose Source is a non-null Bitmap of the asset's pixel size, and that the TextBlock still reads "Вычеты". That confirms the decoded bitmap survives disposal of its source stream. A stricter check would substitute a stream wrapper that records Dispose calls, but that needs a seam in the asset loading that the class does not have.

The comment above the Image is updated to say that the bitmap is decoded from an embedded asset each time a card is built and that the asset stream is closed right after decoding. As it stands, it would leave the reader guessing about the stream's lifetime.

@@ -40,6 +40,11 @@
         /// </summary>
         private static readonly Uri LayoutUri = new Uri("avares://Declaration2025/Views/IncomeTab.axaml");
 
+        /// <summary>
+        /// Embedded asset shown as the icon on the "Вычеты" card.
+        /// </summary>
+        private static readonly Uri IncomeOtherIconUri = new Uri("avares://Declaration2025/Assets/Frame 307.png");
+
         public IncomeTab()
         {
             // Loads the XAML markup paired with this partial class; named controls from that
@@ -61,12 +66,28 @@
             return new SolidColorBrush { Color = Color.FromUInt32(0xFFCCDDFF) };
         }
 
+        /// <summary>
+        /// Decodes the card icon from the embedded asset. The asset stream is owned by this method
+        /// and is closed as soon as the bitmap has been decoded, so building cards repeatedly does
+        /// not leave asset streams open.
+        /// </summary>
+        private static Bitmap LoadIncomeOtherIcon()
+        {
+            using (var stream = AssetLoader.Open(IncomeOtherIconUri))
+            {
+                // The Bitmap constructor reads the image data immediately, so the stream can be
+                // released as soon as it returns.
+                return new Bitmap(stream);
+            }
+        }
+
         private static Border CreateIncomeOtherCard()
         {
-            // The bitmap is read from an embedded application asset each time a card is built.
+            // The bitmap is decoded from an embedded application asset each time a card is built;
+            // the asset stream is closed right after decoding.
             var icon = new Image
             {
-                Source = new Bitmap(AssetLoader.Open(new Uri("avares://Declaration2025/Assets/Frame 307.png"))),
+                Source = LoadIncomeOtherIcon(),
                 Width = 30,
                 Height = 30,
                 Margin = new Thickness(5),
